The audit trail for ReceiptGL rows cannot be fully trusted. When a row is deleted, the entry records whatever the caller's object held at that moment, so unsaved edits or a half-filled object end up logged as the deleted data. When a row is changed, its ModifyDate and the date on its audit entry come from separate clock reads and can differ.

A deletion should log the row's own column values as the context read them, and a change should carry one time throughout. The rules for filling an entry should live in one place, with added and modified entries otherwise recorded as today.

The audit entry for a deletion exists to answer one question later: what did the row contain when it went away? Today Delete fetches DBRemove by id, removes it, and then serializes entity, the object the caller passed in, into OldValue. The comment above the fetch says so openly. The fetched row, which is the better witness, is used only for the removal.

That matters whenever the caller's object and the stored row disagree. Take a row with Id 42 whose stored ModifyByUserId is 7. If the caller has set that property to 9 on the object without saving, and then calls Delete, the present lines write 9 into OldValue. No such value was ever in the row. An object built only to carry the id is worse: with Id 42 and CreateByUserId left at 0, the entry claims the deleted row had no creator.

Simply serializing DBRemove instead of entity would cure the second case but not the first. When the caller's object is itself the instance the context tracks, First returns that same instance, with its pending edits still on it. DBRemove and entity are then one object, and the 9 would still be logged. The values have to come from the change tracker's record of what was read, not from the live properties.

The file already knows how to do this. Modify builds DBold from the entry's OriginalValues and calls ToObject, precisely because a reloaded row may be the edited instance. I want Delete to use the same source, so I move that expression into a small method, StoredCopy, and call it from both. For Id 42 in the first example the copy holds 7, and in the second it holds the real creator, whichever object the caller passed.

I considered GetDatabaseValues, which would go back to the server and report what is there at that instant. It costs another query on each audited deletion, and it would make a deletion's old value follow a different rule from a modification's. OriginalValues reflects the row as the context read or attached it, which is also what the tracker treats as the baseline. If another user changes the row in between, the entry shows the earlier reading; that is the same limit Modify's entry-based copy has, and I accept it here.

Timing inside Delete deserves some care. Entity Framework does allow original values to be read from an entry in the deleted state, but I prefer not to lean on that. I build the audit first and call Remove afterwards, so the copy is taken while the row is still an ordinary tracked entity. It has a pleasant side effect: if serialization throws, the row has not yet been marked for removal. The fetch still comes first, so a missing id still fails in First before any audit is created.

The copy is a plain object filled from the entry's values, so it carries the row's own columns and not related objects that the caller may have loaded onto its instance. A deletion entry that used to include such related data will probably no longer do so. I think that is right for a record of one row, and it is the same kind of copy Modify already serializes in its reloaded case. The serializer, the type name and the accessor are used as before, so the form of the stored text follows the existing path.

The second flaw is smaller. Inside the dirty branch, Modify sets entity.ModifyDate from a fresh call to GetCurrentDateTime, while the audit entry just below it takes its dates from currentDateTime, a value Modify already holds. If the first reading is 10:00:00.000 and the second is 10:00:00.015, the audit says the change happened 15 milliseconds before the row says it did. Anyone matching entries to rows by time then has to allow for a gap of unknown size.

The cure is to stamp the row from currentDateTime as well. With the same readings, both ModifyDate and the audit's CreateDate and ModifyDate become 10:00:00.000, and the second reading never happens. The creation stamp for an entity still at DateTime.MinValue is copied from ModifyDate, so it follows along with no further work. Add already draws its audit dates from currentDateTime and needs no change of behaviour there.

Both flaws sit in code that is written out three times. Modify, Delete and Add each construct an Audit, fill in the table id, name, action, user and dates, and serialize one or two rows. The difference that counts, which object goes into OldValue, is buried among a dozen identical assignments. I gather them into CreateAudit, which takes the entity, the action, the date, and the old and new rows, so that each caller states exactly those choices and nothing else. A null row leaves its value unset, just as an addition sets no OldValue and a deletion no NewValue today.

I leave the queueing with the callers, because it really does differ. Add keeps a reference to the entity in NeedToSave and places the entry in NeedToSaveAudits, while the other two use Audits directly. Hiding that behind a flag in the shared method would make it harder to see. The check against NeedToAuditTable also stays outside the builder, in IsAudited, so that an unaudited table costs neither a stored copy nor any serialization on delete.

Type names need attention when moving this code. The entity may be a proxy, so the name that is checked and stored has to go through ObjectContext.GetObjectType, and I keep that in one method, AuditTableName. The accessor, by contrast, is created from the row's runtime type today, and I keep it that way, since altering it could alter the serialized content. The serialized results are assigned straight to NewValue and OldValue, as they are now.

Everything new is private, and no public signature moves. The program registers ReceiptGLRepository for IReceiptGLRepository in its container, and that registration keeps working because neither the class name nor its constructor is touched. The action texts remain Added, Modified and Deleted, since saved entries and whatever reads them probably depend on those words. The summary at the top of the file should say where old values come from and that a change shares its time with its entry.

Tests should pin the deletion cases first: a tracked instance with an unsaved edit, and a separate object holding only the id, both expecting the stored values in OldValue and nothing in NewValue. An untracked id that does not exist should still throw and leave Audits empty. For Modify, a clock that advances on each call should show equal times on the row and its entry. For Add, the entry should still land in NeedToSaveAudits with NeedToSave set, and with auditing off, a deletion should still remove the row while creating no entry.

@@ -4,7 +4,9 @@
  * true for the type name. ById clears Dirty and calls UpdateDBCopy on a found row. Modify reads
  * entity.DBSynch to pick the tracked instance, captures its old values before stamping anything,
  * then copies the edited entity onto it. Added rows queue their audit in NeedToSaveAudits, while
- * changes and deletes go straight to Audits. Saving is left to the unit of work returned by
+ * changes and deletes go straight to Audits. CreateAudit fills every entry. A delete records the
+ * row's values as the context read them, not those of the caller's object, and a change shares
+ * one timestamp with its entry. Saving is left to the unit of work returned by
  * UnitofWork.
  */
 using System.Collections.Generic;
@@ -82,7 +84,7 @@
             DBsaved = _dbContext.ReceiptGLs.First(t => t.Id == entity.Id);
 
         // A reloaded row may be the edited instance itself, so its old values come from the entry.
-        ReceiptGL DBold = DBsaved == entity.DBSynch ? DBsaved : (ReceiptGL)_dbContext.Entry(DBsaved).OriginalValues.ToObject();
+        ReceiptGL DBold = DBsaved == entity.DBSynch ? DBsaved : StoredCopy(DBsaved);
 
 
         // A clean entity skips stamping, auditing and SetValues, so nothing changes in the
@@ -90,7 +92,8 @@
         if (entity.Dirty)
         {
             entity.ModifyByUserId = _loggedinUserId;
-            entity.ModifyDate = _dbContext.GetCurrentDateTime();
+            // The audit entry below uses the same value, so the row and its entry agree on the time.
+            entity.ModifyDate = currentDateTime;
 
             // Create fields are filled only while they are still at their defaults, giving an
             // entity that never passed through Add a creation stamp.
@@ -102,22 +105,10 @@
             
             entity.Dirty = false;
 
-            // GetObjectType turns a proxy type into the entity type, so the name checked and
-            // stored is the entity's.
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
+            if (IsAudited(entity))
             {
-
-                Audit audit = new Audit();
-                audit.TableId = entity.Id;
-                audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                audit.Action = "Modified";
-                audit.CreateByUserId = _loggedinUserId;
-                audit.CreateDate = currentDateTime;
-                audit.ModifyByUserId = _loggedinUserId;
-                audit.ModifyDate = currentDateTime;
-                audit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
                 // DBold was taken before this block, before SetValues overwrites the tracked row.
-                audit.OldValue = FastSerialize.SerializeObject(DBold, ObjectContext.GetObjectType(DBold.GetType()).Name, TypeAccessor.Create(DBold.GetType()));
+                Audit audit = CreateAudit(entity, "Modified", currentDateTime, DBold, entity);
                 _dbContext.Audits.Add(audit);
             }
 
@@ -132,27 +123,20 @@
 
     public void Delete(ReceiptGL entity)
     {
-        // First throws if the id is missing. OldValue below serializes the caller's entity, not
-        // the fetched row.
+        // First throws if the id is missing, before any audit is created.
         ReceiptGL DBRemove = _dbContext.ReceiptGLs.First(t => t.Id == entity.Id);
 
-          _dbContext.ReceiptGLs.Remove(DBRemove);
-
-          if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-          {
-
-              Audit audit = new Audit();
-              audit.TableId = entity.Id;
-              audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-              audit.Action = "Deleted";
-              DateTime currentDateTime = _dbContext.GetCurrentDateTime();
-              audit.CreateByUserId = _loggedinUserId;
-              audit.CreateDate = currentDateTime;
-              audit.ModifyByUserId = _loggedinUserId;
-              audit.ModifyDate = currentDateTime;
-              audit.OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
-              _dbContext.Audits.Add(audit);
-          }
+        // The caller's entity may hold unsaved edits or little more than the id, and it may even
+        // be the fetched row itself. OldValue therefore comes from the stored values, copied
+        // while the row is still an ordinary tracked entity.
+        if (IsAudited(entity))
+        {
+            DateTime currentDateTime = _dbContext.GetCurrentDateTime();
+            Audit audit = CreateAudit(entity, "Deleted", currentDateTime, StoredCopy(DBRemove), null);
+            _dbContext.Audits.Add(audit);
+        }
+
+        _dbContext.ReceiptGLs.Remove(DBRemove);
 
     }
 
@@ -172,25 +156,61 @@
         _dbContext.ReceiptGLs.Add(entity);
 
 
-        if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-        {
-
-            Audit audit = new Audit();
+        if (IsAudited(entity))
+        {
             // The audit holds the entity in NeedToSave and is queued in NeedToSaveAudits, not
             // Audits. TableId is entity.Id as it stands before saving.
+            Audit audit = CreateAudit(entity, "Added", currentDateTime, null, entity);
             audit.NeedToSave = entity;
-            audit.TableId = entity.Id;
-            audit.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-            audit.Action = "Added";
-            audit.CreateByUserId = _loggedinUserId;
-            audit.CreateDate = currentDateTime;
-            audit.ModifyByUserId = _loggedinUserId;
-            audit.ModifyDate = currentDateTime;
-            audit.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
             _dbContext.NeedToSaveAudits.Add(audit);
         }
 
     }
+
+    // GetObjectType turns a proxy type into the entity type, so the name checked and stored is
+    // the entity's.
+    private static string AuditTableName(ReceiptGL row)
+    {
+        return ObjectContext.GetObjectType(row.GetType()).Name;
+    }
+
+
+    private bool IsAudited(ReceiptGL entity)
+    {
+        return _dbContext.NeedToAuditTable(AuditTableName(entity));
+    }
+
+
+    // Copies the values the context read for a tracked row, leaving out edits that are still
+    // pending on the instance.
+    private ReceiptGL StoredCopy(ReceiptGL trackedRow)
+    {
+        return (ReceiptGL)_dbContext.Entry(trackedRow).OriginalValues.ToObject();
+    }
+
+
+    // Fills an audit entry but does not queue it, because added rows use a different set. A null
+    // oldRow or newRow leaves the matching value unset.
+    private Audit CreateAudit(ReceiptGL entity, string action, DateTime auditDate, ReceiptGL oldRow, ReceiptGL newRow)
+    {
+        Audit audit = new Audit();
+        audit.TableId = entity.Id;
+        audit.TableName = AuditTableName(entity);
+        audit.Action = action;
+        audit.CreateByUserId = _loggedinUserId;
+        audit.CreateDate = auditDate;
+        audit.ModifyByUserId = _loggedinUserId;
+        audit.ModifyDate = auditDate;
+
+        if (newRow != null)
+            audit.NewValue = FastSerialize.SerializeObject(newRow, AuditTableName(newRow), TypeAccessor.Create(newRow.GetType()));
+
+        if (oldRow != null)
+            audit.OldValue = FastSerialize.SerializeObject(oldRow, AuditTableName(oldRow), TypeAccessor.Create(oldRow.GetType()));
+
+        return audit;
+    }
+
 
     public ReceiptGL ById(long Id)
     {
